The DAD and NACRS header lines are meant to be fixed width, but a record count with too many digits for its field pushes everything after it out of position, a negative count puts a minus sign among the zeros, and an overlong line goes out longer than its width. All of this happens silently. Creating such a header should fail with a clear error stating the offending number and the limit. Headers that fit today must come out exactly as they do now.

Both header builders treat PadLeft and PadRight as if they guarantee a width, but they only guarantee a minimum. The DAD header pads the count to five digits and the line to 2800 characters; the NACRS header pads the count to seven digits and the line to 72. Whatever is already longer passes through untouched, and the existing comments say as much. In a positional line that is a defect, because a reader most likely takes each value from its column and has no other way to find it.

The count is the worse of the two cases, because the damage is hidden. With a DAD count of 123456, the present code appends six digits, so the constant L000A and the date after it each start one position late. The final PadRight then adds one space fewer, so the line still measures 2800 characters and a length check downstream would pass it. With 42 the field is 00042 and all is well, and that result has to stay. A NACRS count of 12345678 does the same thing to the date that follows it.

Negative counts slip through in another way. For -5 the DAD field becomes 000-5, which has the right width and is not a number in any useful sense. A pure length test would accept it, so the sign needs its own condition. I don't expect callers to pass a negative count, but since the field is being checked at all, leaving that hole would be odd. Zero remains valid and gives 00000.

I considered cutting the count to its width, which keeps the columns aligned. That would turn 123456 into either 12345 or 23456, a plausible but false count in a header, and that is worse than a shifted line. Cutting an overlong line has a similar flaw: it drops the end of the data without telling anyone. Widening the field is not my decision either, since the layout is presumably agreed with whoever receives the file. Refusing to build the header is the only outcome that neither lies nor misplaces data, so I throw InvalidOperationException with the actual value and the limit in the message.

The rule is the same for both record types and only the widths differ, so two small private helpers fit: one formats the count for a given width, the other completes the line. The builders keep their order of fields and pass 5 and 2800, or 7 and 72. The exception type needs the System namespace, so I import it explicitly. The comments that describe counts and lines growing past their width become false and have to be reworded, as does the summary at the top of the file.

There is one related weakness that I leave alone. The values from GetValidateValue are appended at whatever length they have, so a short or empty one would also move the later fields. Their intended widths are not stated next to those calls, and guessing them could alter headers that are accepted today. The line check does catch values so long that the whole line overflows. What still has to be checked is how the code that calls Execute deals with an exception; probably it should abandon the output instead of writing records without a header.

Tests should pin the boundaries. For DAD, 99999 is accepted and 100000 is refused; for NACRS, 9999999 is accepted and 10000000 is refused; -1 is refused for both. A NACRS line of exactly 72 characters passes unchanged apart from its CRLF, while one of 73 throws, where the present code returns 75 characters including the line ending. An ordinary count such as 42 should give 00042 and 0000042 in otherwise identical lines.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-line header for DAD or NACRS records from record values, the record count and a
  * date with its slashes removed. The line is padded with spaces to a fixed width and ended with
- * CRLF; any other module type gets only CRLF.
+ * CRLF; any other module type gets only CRLF. A record count or a line that does not fit its
+ * fixed width is refused with an exception.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -29,16 +31,13 @@
             sb.Append(record.GetValidateValue("FK10014", 1));       //hosp postal code
             sb.Append(record.GetValidateValue("FK10015", 1));       //hosp province
             sb.Append(record.GetValidateValue("FK10016", 1));       //fis number without hosp prefix
-            // Zero-pads the count to five digits, so 42 becomes "00042"; a count above 99999 keeps
-            // all its digits and lengthens the line.
-            sb.Append(recordCount.ToString().PadLeft(5, '0'));      //record count
+            // Five digits, so 42 becomes "00042"; a count above 99999 is refused.
+            sb.Append(FormatRecordCount(recordCount, 5));           //record count
             sb.Append("L000A");
             // Removes every slash from the date text that the shared helper returns.
             sb.Append($"{cCommonMethods.GetDateFormatWithBackSlash().Replace("/", "")}" );
 
-            // PadRight only fills: a shorter line gets spaces up to 2800 characters, and a longer
-            // one is left as is.
-            return $"{sb.ToString().PadRight(2800, ' ')}\r\n";
+            return CompleteLine(sb.ToString(), 2800);
         }
 
         private string ExecuteNACRS(ILayoutSet layout, IWinRecsRecord record, ITransmission transmission, int recordCount)
@@ -49,12 +48,33 @@
             sb.Append(record.GetValidateValue("FK30015", 1));       //hosp postal code
             sb.Append("M0044");                                     //constant
             sb.Append(record.GetValidateValue("FK30017", 1));       //fis number
-            // Seven digits here, so 42 becomes "0000042".
-            sb.Append(recordCount.ToString().PadLeft(7, '0'));      //record count
+            // Seven digits here, so 42 becomes "0000042"; a count above 9999999 is refused.
+            sb.Append(FormatRecordCount(recordCount, 7));           //record count
             sb.Append($"{cCommonMethods.GetDateFormatWithBackSlash().Replace("/", "")}");
 
-            // Padded to 72 characters; longer text is not cut.
-            return $"{sb.ToString().PadRight(72, ' ')}\r\n";
+            return CompleteLine(sb.ToString(), 72);
+        }
+
+        /// <summary>
+        /// Zero-pads the record count to its field width. A count that is negative or has too many
+        /// digits is refused, because it would corrupt the field or shift the ones after it.
+        /// </summary>
+        private static string FormatRecordCount(int recordCount, int width)
+        {
+            string count = recordCount.ToString().PadLeft(width, '0');
+            if (recordCount < 0 || count.Length > width)
+                throw new InvalidOperationException($"Record count {recordCount} does not fit the header field of {width} digits.");
+            return count;
+        }
+
+        /// <summary>
+        /// Pads the line with spaces to its fixed width and adds CRLF. A longer line is refused.
+        /// </summary>
+        private static string CompleteLine(string line, int width)
+        {
+            if (line.Length > width)
+                throw new InvalidOperationException($"Header line has {line.Length} characters, but its fixed width is {width}.");
+            return $"{line.PadRight(width, ' ')}\r\n";
         }
     }
 }
